The balloon for unauthorized log entries tells only half the story when both days are affected. It is raised afresh whenever either day's counts change, yet its title and body speak for a single day. Someone already told about today gets the same words again when tomorrow goes bad, and the new problem goes unmentioned. We want the balloon to cover both days: the title naming both when they are equally serious, the body briefly adding the other day whenever it has something to report. If neither day explains the warning, the title should name no day.

The fingerprint and the wording of this notification disagree about scope. The fingerprint joins DayFingerprint for today and for tomorrow, so a change in either day's state, counts or level makes a new subject. The wording comes from leadDay alone: the title says which day that is, and the body is its Text plus the pointer to the Unauthorized tab. Whatever the other day holds never reaches the balloon.

Take today with Alert true and Crit 1, and tomorrow clean, at a critical notify level. The title is "UNAUTHORIZED change to TODAY's log". Now tomorrow becomes a findings day with Alert true, Crit 0 and Warn 1. The fingerprint changes, so the comment's promise of a fresh balloon holds, but today still leads and the title and body come out exactly as before. The reader has every reason to dismiss it as a repeat. With my change the title stays, because today is the more serious day, and the body ends with " Also tomorrow 1 to review."

The cheap alternative is to narrow the fingerprint to the leading day, so that the repeat never appears. That hides the second problem instead of announcing it, and the comment above DayFingerprint says plainly that a different problem deserves its own balloon. I leave the fingerprint as it is and bring the words up to what it already tracks.

The lead is chosen by a six-step chain of conditions: a critical alerting day, then any alerting day, then any day with findings, today before tomorrow at each step. That order is right, but the chain only yields a winner; it cannot say whether the other day is just as serious. I turn it into a weight per day: 3 for alerting with Crit above zero, 2 for alerting, 1 for findings, 0 otherwise. The heavier day leads and today wins a tie, which gives the same leading day as the chain for every combination.

With weights at hand the title follows directly. Unequal weights keep today's single-day wording, so a lone review day today still reads "A log change to review (today)", which a monitor test asserts. Equal weights above zero name both days: when both alert with Crit above zero at the critical level, the title becomes "UNAUTHORIZED changes to TODAY's and tomorrow's logs" where it now mentions only today. At the warning level the counterpart is "Log changes to review (today and tomorrow)".

There is also a quieter fault in the title. It picks the day by comparing leadDay with r.Today, and leadDay can be null. If the notify level is a warning while today exists but neither day alerts or has findings, the comparison is false and the title says "(tomorrow)" with nothing behind it. Whether the service ever sends such a reading I would still have to check, but the wording should not invent a day. Two zero weights now give "A log change to review", or "UNAUTHORIZED log change" at the critical level, and the body still falls back to r.Text.

For the extra sentence I reuse Day, which already words a day's state and counts for the tray line, so the two surfaces cannot drift apart. It is added when the other day has any weight, and also when its state is "error", since a failed check on the second day is worth knowing beside a problem on the first. A clean or unchecked day that does not alert adds nothing. When no day leads I add no sentence at all, because r.Text then speaks for the whole reading and picking one day to append would be arbitrary.

One limit remains. The other day can move between states that add no sentence, for instance from unchecked to ok, and the fingerprint still changes while the text does not. Cutting that repeat would mean altering fingerprint values, which something may be holding on to between readings, so I keep it out of this work. The key, the action, the level and the wording for clean readings stay as they are.

Tests should pin the unequal case in both directions, including today with only a review count while tomorrow is critical: tomorrow leads and the body ends with today's count. They should also cover equal weights at both levels, a second day in error, a clean second day leaving the body free of any "Also", and a warning with no day behind it. A pair of readings differing only in tomorrow's counts, both with findings, should differ in body as well as in fingerprint.

@@ -3,13 +3,15 @@
 /// <summary>
 /// The tray's surfaces for the unauthorized-entries check. The detail lives with the tool - the library
 /// keeps the finding list, and the reason is per change in the log editor's Unauthorized tab - so the tray
-/// sentence is one thought, not a second place to look things up.
+/// sentence is one thought, not a second place to look things up. The balloon leads with the more serious
+/// day and adds the other in a few words when that day has something to report too.
 /// </summary>
 public static class LogIntegrityView
 {
     /// <summary>
     /// Null and unchecked read alike. A findings day with Crit 2 and Warn 1 reads "today 2
-    /// UNAUTHORIZED, 1 to review". With Crit 0 only the review count shows.
+    /// UNAUTHORIZED, 1 to review". With Crit 0 only the review count shows. The tray line and the balloon
+    /// share these words.
     /// </summary>
     private static string Day(IntegrityDayBrief? d, string label)
     {
@@ -25,6 +27,10 @@
             _          => label + " " + d.State,
         };
     }
+
+    /// <summary>The balloon's sentence for the day it does not lead with, empty when there is nothing to report.</summary>
+    private static string AlsoDay(IntegrityDayBrief? d, string label)
+        => DayWeight(d) > 0 || d is { State: "error" } ? $" Also {Day(d, label)}." : "";
 
     public static (string State, string Line, string Tone) View(LogIntegrityReading? r)
     {
@@ -44,6 +50,26 @@
     internal static string DayFingerprint(IntegrityDayBrief? d)
         => d is null ? "-" : $"{d.Date}:{d.State}:{d.Crit}:{d.Warn}:{d.Level}";
 
+    // How strongly a day claims the balloon: a critical day, then an alerting day, then a day with findings.
+    private static int DayWeight(IntegrityDayBrief? d) => d switch
+    {
+        { Alert: true, Crit: > 0 } => 3,
+        { Alert: true }            => 2,
+        { State: "findings" }      => 1,
+        _                          => 0,
+    };
+
+    // Takes the two day weights. Equal days are both named; when neither has any weight, no day is.
+    private static string ProblemTitle(bool critical, int today, int tomorrow)
+    {
+        if (today == 0 && tomorrow == 0) return critical ? "UNAUTHORIZED log change" : "A log change to review";
+        if (today == tomorrow)
+            return critical ? "UNAUTHORIZED changes to TODAY's and tomorrow's logs" : "Log changes to review (today and tomorrow)";
+        return critical
+            ? "UNAUTHORIZED change to " + (today > tomorrow ? "TODAY's" : "tomorrow's") + " log"
+            : "A log change to review (" + (today > tomorrow ? "today" : "tomorrow") + ")";
+    }
+
     public static NotifySubject? Subject(LogIntegrityReading? r)
     {
         if (r is null || !r.Reachable) return null;
@@ -54,21 +80,17 @@
         // Every Ok reading gets the fingerprint "ok", so clean readings form one subject whatever
         // their dates or counts.
         var fingerprint = problem ? $"{DayFingerprint(r.Today)}|{DayFingerprint(r.Tomorrow)}" : "ok";
-        // The finding line: a critical day wins, then an alerting day, then a day with findings,
-        // today before tomorrow each time.
-        var leadDay = r.Today is { Alert: true, Crit: > 0 } ? r.Today
-                    : r.Tomorrow is { Alert: true, Crit: > 0 } ? r.Tomorrow
-                    : r.Today is { Alert: true } ? r.Today
-                    : r.Tomorrow is { Alert: true } ? r.Tomorrow
-                    : r.Today is { State: "findings" } ? r.Today
-                    : r.Tomorrow is { State: "findings" } ? r.Tomorrow : null;
+        // The heavier day leads, today on a tie. With no weight on either day the reading speaks for itself.
+        var (today, tomorrow) = (DayWeight(r.Today), DayWeight(r.Tomorrow));
+        var todayLeads = today >= tomorrow;
+        var leadDay = today == 0 && tomorrow == 0 ? null : todayLeads ? r.Today : r.Tomorrow;
+        var also = leadDay is null ? ""
+            : todayLeads ? AlsoDay(r.Tomorrow, "tomorrow") : AlsoDay(r.Today, "today");
         var title = !problem ? "Log entries are all accounted for"
-            : r.NotifyLevel == NotifyLevel.Critical
-                ? "UNAUTHORIZED change to " + (leadDay == r.Today ? "TODAY's" : "tomorrow's") + " log"
-                : "A log change to review (" + (leadDay == r.Today ? "today" : "tomorrow") + ")";
+            : ProblemTitle(r.NotifyLevel == NotifyLevel.Critical, today, tomorrow);
         var body = !problem
             ? "Every change to today's and tomorrow's logs is an audited, signed-in edit again."
-            : (leadDay?.Text ?? r.Text) + " - see the Log editor's Unauthorized tab.";
+            : (leadDay?.Text ?? r.Text) + " - see the Log editor's Unauthorized tab." + also;
         // The key is fixed and undated, so successive readings stay one subject and only the
         // fingerprint tells them apart.
         return new NotifySubject("log:integrity", fingerprint, r.NotifyLevel, title, body, NotifyAction.OpenDashboard);
